The number guessing game in Problem 4 gives the player almost nothing to work with. After a wrong guess it only says "Try again.", with no sign of whether the secret number is higher or lower and no count of the tries left out of four. A player ends up guessing blind. The game should say which way a wrong guess missed and how many tries remain. The invalid-input message should show the tries left too, so it is clear a rejected entry cost nothing. A win should say which guess it came on.

Problem 4 is a game of four guesses, one a press. On the first press of a round, when `guesses` is zero, `secretNumber` is drawn with `UnityEngine.Random.Range(1, 11)`, which gives 1 to 10. Each valid guess bumps `guesses`. If the guess matches, the game reports "Problem 4: You won!" and resets. If the fourth try misses, it reports the loss and the secret, then resets. Any other miss gives "Problem 4: Try again.", and a non-numeric or out-of-range entry gives the invalid-input message without touching the counter.

The weakness is feedback. A miss gives the same text whether the guess was far too low or one too high, so four tries across ten values is mostly luck. The player also has to count presses to know how close the round is to ending, and the invalid-input text does not say that the rejected entry was free. The state needed to fix this is already there: `secretNumber` and `guesses` are both fields, and the miss branch runs with both in hand. The game just never reports them.

I want one thing: the game should tell the player where they stand after every press. A miss says whether the guess was too low or too high and how many tries are left. An invalid entry also reports the tries left. A win says which guess it came on, out of how many. The loss message already names the secret number, so it stays as it is.

The four-try limit now appears in three spots: the loss check, the tries-left count and the win message. I am naming it `MaxGuesses` as a private constant next to the two game fields, instead of repeating a bare 4. The loss check becomes `guesses == MaxGuesses`, which behaves exactly like today because the constant is 4. I am not making the limit a serialized field. Nothing asks for a configurable limit, and the comments around the game are written around four tries, so a constant keeps the meaning fixed and only removes the duplication.

The direction text and the tries-left text each go into a small private helper placed just before `ProblemFive`. I could build both strings inline in the `else` branches, but the tries-left text is needed in two branches (the miss and the invalid input), and its singular/plural choice would otherwise be copied twice. `DescribeMiss(guess)` compares against `secretNumber` and returns either "Too low, try a higher number." or "Too high, try a lower number.". It is only called on a miss, so equality cannot reach it. `DescribeTriesLeft()` computes `MaxGuesses - guesses` and returns "1 try left." for one and "N tries left." otherwise.

The edge cases follow from where `guesses` stands at each call. In the miss branch `guesses` has already been incremented and is below `MaxGuesses`, because the loss branch catches the fourth miss first. So the count shown there runs 3, 2, 1 and never reaches zero. In the invalid branch `guesses` has not been incremented. On the very first press of a round it is zero and the text reads "4 tries left.", which is correct: the secret has been drawn but no try has been spent. For the win message `guesses` has also been incremented before the comparison, so a first-press win reads "guess 1 of 4" and a win on the last try reads "guess 4 of 4". That fits the existing comment that a correct fourth guess still wins, which stays true.

Some examples, all starting from a fresh round. Say the secret is 7. Today, entering 3 appends "Problem 4: Try again." and entering 7 next appends "Problem 4: You won!". With the new lines, entering 3 appends "Problem 4: Too low, try a higher number. 3 tries left." and entering 7 next appends "Problem 4: You won on guess 2 of 4!". For a second case with the same secret: entering "abc" today appends "Problem 4: Invalid input. Please enter a number between 1 and 10." With the new lines it appends the same sentence followed by " 4 tries left.". Then 9, 8 and 6 give "Too high…" with 3 left, "Too high…" with 2 left and "Too low…" with 1 left.

Some things I am leaving alone. The "Problem 4:" prefix and the `+=` append style are unchanged, so output still stacks with the other problems. The loss text is untouched, and so are the reset to zero on a win or loss, the draw condition, and the 1-to-10 validation. Problems 1, 2, 3 and 5 are unchanged. The only caller-visible difference is the wording appended to `outputText` by `ProblemFour`. Its public signature stays the same, so the button wiring and anything that references the controller by type keep working. The header comment says problems two and four keep state across presses. I am adding one sentence there saying that problem four now reports progress, and updating the comment above the game fields to mention the feedback.

A test with a seeded or fixed secret should check a few things. It should check both hint directions and the tries-left count after each miss, including the singular "1 try left." on the third miss. It should check that an invalid entry on the first press reports 4 tries and leaves the following valid guess counted as the first. Last, it should check the win message on guess 1 and on guess 4, and that the fourth miss still produces the unchanged loss text instead of a hint.

None of this needs a new import. The helpers use only string concatenation and the existing fields, in the same brace and comment style as the rest of the class.

@@ -2,7 +2,8 @@
  * Holds five separate exercises that read the shared input field and append their answers to the
  * output text, so results pile up instead of replacing each other. Problems one, three and five
  * finish in a single call. Problems two and four keep state in fields across presses and reset it
- * when a round ends.
+ * when a round ends. Problem four also reports after each press which way a miss fell and how many
+ * tries remain.
  */
 using TMPro;
 using UnityEngine;
@@ -58,7 +59,9 @@
         outputText.text += "Problem 3: " + number + "! = " + factorial + "\n";
     }
 
-    // Problem 4 is a game of four guesses, one a press; no guesses yet means a new game.
+    // Problem 4 is a game of four guesses, one a press; no guesses yet means a new game. Each wrong
+    // or rejected guess tells the player how many tries remain, and a miss says which way to go.
+    private const int MaxGuesses = 4;
     private int secretNumber;
     private int guesses;
 
@@ -80,23 +83,45 @@
             // The win check comes before the loss check, so a correct fourth guess still wins.
             if (guess == secretNumber)
             {
-                outputText.text += "Problem 4: You won!\n";
+                outputText.text += "Problem 4: You won on guess " + guesses + " of " + MaxGuesses + "!\n";
                 guesses = 0;
             }
-            else if (guesses == 4)
+            else if (guesses == MaxGuesses)
             {
                 outputText.text += "Problem 4: You lost! The secret number was " + secretNumber + ".\n";
                 guesses = 0;
             }
             else
             {
-                outputText.text += "Problem 4: Try again.\n";
+                outputText.text += "Problem 4: " + DescribeMiss(guess) + " " + DescribeTriesLeft() + "\n";
             }
         }
         else
         {
-            outputText.text += "Problem 4: Invalid input. Please enter a number between 1 and 10.\n";
+            outputText.text += "Problem 4: Invalid input. Please enter a number between 1 and 10. " + DescribeTriesLeft() + "\n";
         }
+    }
+
+    // Tells the player which side of the secret number a wrong guess fell on. Only called on a
+    // miss, so the guess never equals the secret here.
+    private string DescribeMiss(int guess)
+    {
+        if (guess < secretNumber)
+        {
+            return "Too low, try a higher number.";
+        }
+        return "Too high, try a lower number.";
+    }
+
+    // Counts the tries still open in the current round; a single try reads in the singular.
+    private string DescribeTriesLeft()
+    {
+        int left = MaxGuesses - guesses;
+        if (left == 1)
+        {
+            return "1 try left.";
+        }
+        return left + " tries left.";
     }
 
     public void ProblemFive()
